HashSyncList only takes and gives up items one at a time. A caller who loads several items in a loop and hits a duplicate key halfway is left with some of them in the list and the hash. The list should offer AddRange, InsertRange, RemoveRange and RemoveAll, as List does. A rejected range should leave both structures untouched. ElementAdded and ElementRemoved should still fire once per item, after the whole range is done, with removals reported last to first. Single removals and Clear should also change nothing when an item's key cannot be read.

HashSyncList keeps two structures in step: its own list, and the dictionary it belongs to, which it reaches through hash.InternalAdd and hash.InternalRemove. Insert already has the right discipline. It checks the index, reads the key, files the item in the hash and only then touches the list, so a duplicate key throws before the list has changed. Add does the same, inside a try whose catch only rethrows.

That guarantee covers exactly one item. Take an empty list and three items with the keys "x", "y" and "x", added in a loop. The first two calls succeed, the third throws, and the list holds two items with two matching hash entries. Nothing is inconsistent, but the caller wanted three items or none, and now has to work out which ones went in and take them back out. ElementAdded has also fired twice for a load that failed.

The caller can't fix this neatly from outside. Checking for duplicates beforehand means knowing the key property and looking both inside the batch and at every other list of the dictionary, since keys are unique across all of them. The list already knows how to read a key and already talks to the hash, so the undo belongs here.

The removal side has a related weakness. RemoveAt takes the item out of the list first and calls GetKey afterwards, and Remove does likewise. Reading the key runs a property getter by reflection, so it can throw. If it does, the list has lost the item while the hash still has it. Clear reads and removes in one loop, so a getter that fails on the third item leaves two entries gone from the hash and a full list, although its own comment says the operation is all or nothing. Range removal built on that order would only multiply the problem.

So I settle on one order for everything: read all the keys, change the hash, change the list, raise the events. ReadKeys does the first step for any number of items. Insert, Add and both range versions then go through PlaceItems, and a single item is simply a range of one. That costs a small array and a key list per single add. The key is already fetched by reflection each time, so I accept it in exchange for having the ordering rule written once.

The undo sits in PutIntoHash. It counts the items filed so far, and when InternalAdd throws it removes the keys before that count and rethrows. The key that failed must not be removed, because it belongs either to an item that was there before or to an earlier item of the same range. With "x", "y", "x" on an empty list, the third call fails with the count at 2, "y" and then "x" are taken out again, and the caller gets the dictionary's own exception with a list of zero items and no event raised. For a single item the count is 0, so nothing is undone and Add behaves as it does today.

An alternative is to test every key first and only then add. That needs a lookup on the dictionary that this class does not use today, plus a separate check for duplicates within the range. Letting InternalAdd decide and undoing on failure keeps the dictionary the only judge of what counts as a duplicate.

Removing from the hash before the list reverses the order in RemoveAt and Remove, so I want to be sure InternalRemove does not alter the list behind my back. Clear settles that: it calls InternalRemove while enumerating the same list, which would throw if the list were modified. The stale key limitation stays as it is. If the key property has changed since the item was added, the old entry remains in the hash, and the comment in RemoveAt that says so is kept.

InsertRange copies the incoming sequence before doing anything else. A lazy sequence is then walked only once, one that throws midway changes nothing, and passing the list to itself is safe to read and then fails on its first key. A null sequence gets the usual ArgumentNullException from the List constructor. A bad position throws IndexOutOfRangeException, because the range version shares Insert's check: negative or greater than the count is refused, and equal to the count means appending.

RemoveRange lets GetRange validate its arguments, so a range that does not fit throws before the hash is touched. RemoveAll sorts the items into kept and removed lists on the side, so a condition that throws halfway also leaves everything in place. If nothing matches, it returns 0 without touching the list, and otherwise it refills the list with the kept items in their original order.

Events need some thought, because a listener may mirror the list by position. Additions are reported in ascending order, so replaying them as inserts gives the same result. Removals are reported last to first with the position each item held before the call. Removing positions 1 and 2 from a list of four raises 2 and then 1, and a mirror that removes at those positions ends up right. Ascending order would have it remove position 1 and then, at position 2, the wrong item.

All events of a range fire after both structures have settled, so a handler for the first item already sees the whole range. A handler that throws stops the remaining notifications but does not take the items back, which matches a single Add today: its catch merely rethrows after the item is in. One failure stays beyond reach: if InternalRemove itself threw partway through a range, the earlier entries would not be put back. I expect it does not throw for keys this list has filed, but that should be checked in the dictionary.

Existing callers keep what they have. Items are added through Add with distinct keys, and that gives the same list, hash entry and event position as before. The replacement code in the other part of the class uses GetKey, InternalAdd and the two event methods, and none of those change their signature or meaning. Remove still takes the key from the argument it is given.

Tests should pin the failing range first: a duplicate inside the range, and a duplicate held by another list of the same dictionary, each leaving the list, the hash and the event count as they were, with the other list's item still found by its key. Next come a range inserted in the middle, with order and positions checked, a RemoveAll with scattered matches checked for its return value and descending positions, and an empty range that raises nothing. Finally, an item whose key getter can be made to throw should show that RemoveAt, Remove and Clear leave both structures whole.

@@ -15,6 +15,10 @@
     /// Also, you can add a element first to the list, and then to the hash, and it still
     /// will be asociated with the hash. For all the opersation with the list work always
     /// add into the hash.
+    /// 
+    /// Adding and removing, of one item or of a whole range, reads the keys first, then works on
+    /// the hash and then on the list. When a key is already taken or cannot be read, both are
+    /// left as they were before the call and no event is raised.
     /// </summary>
     public partial class HashSyncList<KeyT, ValT> : IList<ValT>, ICollection
     {
@@ -48,17 +52,8 @@
 
         public void Insert(int index, ValT item)
         {
-            // Checked before touching the hash so a bad index leaves both structures unchanged.
-            if (index < 0 || index > list.Count)   throw new IndexOutOfRangeException();
-
-            KeyT key = GetKey(item);
-
-            // Hash first: a duplicate key throws here before the list changes, keeping list and
-            // hash consistent.
-            hash.InternalAdd(key, item, this);
-            list.Insert(index, item);
-
-            OnElementAdded(item, index);
+            CheckInsertIndex(index);
+            PlaceItems(index, new ValT[] { item });
         }
 
 
@@ -66,10 +61,11 @@
         {
             ValT prevItem = list[index];
             
+            // The key is read when removing, so if the key property changed since adding, the old
+            // entry stays in the hash. It is read before the list changes, so a key that cannot
+            // be read leaves the item in both.
+            hash.InternalRemove(GetKey(prevItem), this);
             list.RemoveAt(index);
-            // The key is read when removing, so if the key property changed since adding, the old
-            // entry stays in the hash.
-            hash.InternalRemove( GetKey(prevItem), this);
 
             OnElementRemoved(prevItem, index);
         }
@@ -95,19 +91,8 @@
         public void Add(ValT item)
         {
 
-            KeyT key = GetKey(item);
-            try
-            {
-                hash.InternalAdd(key, item, this);
-                list.Add(item);
-
-                OnElementAdded(item, list.Count - 1);
-            }
-            catch
-            {
-                // Rethrows unchanged, so a duplicate key leaves the list untouched.
-                throw;
-            }
+            // A duplicate key throws out of here unchanged and leaves the list untouched.
+            PlaceItems(list.Count, new ValT[] { item });
         }
 
 
@@ -116,12 +101,8 @@
             // We walk thru the whole thing. This all or nothing. We cant remove on by one
             // because when clearing the structure we cant keep concistency until its done.
             // Thus, firts remove them from the hash and them remove them all from this list.
-            foreach (ValT item in this.list)
-            {
-                // Only this list's keys are removed, leaving items of other lists in the
-                // dictionary.
-                hash.InternalRemove(GetKey(item), this);
-            }
+            // Only this list's keys are removed, leaving items of other lists in the dictionary.
+            TakeOutOfHash(ReadKeys(this.list));
 
             this.list.Clear();
             OnListCleaned();
@@ -157,8 +138,9 @@
             int pos = list.IndexOf(item);
             // An item absent from this list leaves the hash untouched and raises no event.
             if (pos < 0) return false;
+            // Key and hash first, as in RemoveAt.
+            hash.InternalRemove(GetKey(item), this);
             bool result = list.Remove(item);
-            hash.InternalRemove( GetKey(item), this);
 
             OnElementRemoved(item, pos);
 
@@ -167,6 +149,92 @@
 
         #endregion
 
+        #region Range Members
+
+        /// <summary>
+        /// Adds the items at the end of the list, in order, all of them or none.
+        /// </summary>
+        public void AddRange(IEnumerable<ValT> collection)
+        {
+            List<ValT> items = new List<ValT>(collection);
+            PlaceItems(list.Count, items);
+        }
+
+
+        /// <summary>
+        /// Inserts the items at the given position, in order, all of them or none.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<ValT> collection)
+        {
+            // Copied first: the sequence is walked only once, and a failure in it changes nothing.
+            List<ValT> items = new List<ValT>(collection);
+
+            CheckInsertIndex(index);
+            PlaceItems(index, items);
+        }
+
+
+        /// <summary>
+        /// Removes count items from the given position on. A range that does not fit the list
+        /// throws before anything is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            List<ValT> removed = list.GetRange(index, count);
+
+            TakeOutOfHash(ReadKeys(removed));
+            list.RemoveRange(index, count);
+
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                OnElementRemoved(removed[i], index + i);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every item that satisfies the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<ValT> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            List<ValT> kept = new List<ValT>();
+            List<ValT> removed = new List<ValT>();
+            List<int> positions = new List<int>();
+
+            // Sorted out on the side, so a condition that throws halfway changes nothing.
+            int pos = 0;
+            foreach (ValT item in list)
+            {
+                if (match(item))
+                {
+                    removed.Add(item);
+                    positions.Add(pos);
+                }
+                else
+                {
+                    kept.Add(item);
+                }
+                pos++;
+            }
+
+            if (removed.Count == 0) return 0;
+
+            TakeOutOfHash(ReadKeys(removed));
+            list.Clear();
+            list.AddRange(kept);
+
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                OnElementRemoved(removed[i], positions[i]);
+            }
+
+            return removed.Count;
+        }
+
+        #endregion
+
         #region IEnumerable<KeyT> Members
 
         public IEnumerator<ValT> GetEnumerator()
@@ -189,6 +257,72 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Checked before touching the hash so a bad index leaves both structures unchanged.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > list.Count)   throw new IndexOutOfRangeException();
+        }
+
+
+        /// <summary>
+        /// Puts the items into the hash and the list, and raises ElementAdded for each of them.
+        /// </summary>
+        private void PlaceItems(int index, IList<ValT> items)
+        {
+            // Hash first: a duplicate key throws here before the list changes, keeping list and
+            // hash consistent.
+            PutIntoHash(items, ReadKeys(items));
+            list.InsertRange(index, items);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                OnElementAdded(items[i], index + i);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds all the items to the hash, or none of them if one is refused.
+        /// </summary>
+        private void PutIntoHash(IList<ValT> items, List<KeyT> keys)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < items.Count; done++)
+                {
+                    hash.InternalAdd(keys[done], items[done], this);
+                }
+            }
+            catch
+            {
+                // The refused key belongs to another item, only the ones before it are undone.
+                while (done > 0)
+                {
+                    done--;
+                    hash.InternalRemove(keys[done], this);
+                }
+                throw;
+            }
+        }
+
+
+        private void TakeOutOfHash(List<KeyT> keys)
+        {
+            foreach (KeyT key in keys) hash.InternalRemove(key, this);
+        }
+
+
+        private List<KeyT> ReadKeys(IList<ValT> items)
+        {
+            List<KeyT> keys = new List<KeyT>(items.Count);
+            foreach (ValT item in items) keys.Add(GetKey(item));
+            return keys;
+        }
+
 
         /// <summary>
         /// Reads the key property by reflection on each call; a null item throws.
@@ -214,7 +348,8 @@
 
 
         /// <summary>
-        /// Raised after both the hash and list have been updated.
+        /// Raised after both the hash and list have been updated. A range raises it once per item,
+        /// first to last, when the whole range is in place.
         /// </summary>
         public virtual void OnElementAdded(ValT item, int pos)
         {
@@ -223,6 +358,10 @@
 
 
 
+        /// <summary>
+        /// Raised with the position the item held. A range raises it once per item, last to first,
+        /// so that removing at each position in turn gives the same list.
+        /// </summary>
         public virtual void OnElementRemoved(ValT item, int pos)
         {
             if (ElementRemoved != null) ElementRemoved(this, new ListEventArgs<ValT>(item, pos ));
